A data run entry can only be used in one direction: from a cluster of the file to the cluster on disk that holds it. Given a disk cluster, for instance one that turns out to be unreadable, there is no way to find which run of a file covers it, or which cluster of the file is stored there. Please make both possible: a quick search over a file's runs by disk cluster, and the translation back to the file cluster. Holes occupy no disk space, so they must never match. The existing lookup by file cluster has to behave exactly as it does now.

The entry already holds everything needed for both directions. It knows where the run starts in the file, where it starts on disk, and how many clusters it covers. Yet the arithmetic exists only one way: MapToPhysicalSegemnt adds the distance from the start of the run to OffsetInDiskClusters. The single comparer matches a number only against the range that begins at OffsetInFileClusters. So the need comes from two missing pieces, a search keyed on the disk position and the reverse subtraction, and not from missing data.

Feeding a disk cluster to the present comparer does not help. Take a run of 5 clusters at VCN 10, stored at LCN 1000. For the value 1002 the test against OffsetInFileClusters plus LengthClusters compares 1002 with 15 and returns -1, which means the value lies after the run. A search built on that answer moves on, although the run really does hold disk cluster 1002. Worse, a small disk cluster number such as 12 would be reported as a match, because 12 happens to be a valid file cluster of this run. The two number spaces need separate comparers.

I could add a switch to the existing Comparer instead of writing a second one. I prefer a second nested class, because the two searches need differently ordered lists and treat holes differently. A mode flag would put those differences behind branches in a method that the content provider already depends on for its binary search. With a separate PhysicalComparer, handed out by its own factory beside GetComparaer, the existing path is left entirely alone. The factory returns an IComparer just as GetComparaer does, so the nested class can stay private.

Ordering is the part that is easy to get wrong. Runs are decoded with the file position increasing, but their disk positions can jump in either direction, since each offset is relative and signed. A binary search by LCN over a list in file order would therefore miss runs at random. The caller has to take a copy of the list and sort it by disk position first. To make that convenient, the new comparer accepts two entries as well as an entry and a boxed ulong. The same object can then go to ArrayList.Sort and afterwards to ArrayList.BinarySearch, and the order used for sorting cannot drift away from the order assumed by the search.

Sorting must happen on a copy, because the provider's list is searched by VCN and would stop working if it were reordered in place. That is a trap for the caller which this class cannot prevent, so the comment on the factory says it plainly. I considered a linear scan helper that would avoid sorting, but this class represents one entry and owns no list, and the established pattern here is to supply a comparer and leave the collection to its owner.

Holes need explicit care. IsSparse is true when OffsetInDiskClusters is 0, so a hole of 20 clusters looks numerically like a run covering disk clusters 0 to 19. Without a special case, a search for disk cluster 7 would land on that hole and claim a match. In the new comparer a sparse entry always answers -1 to a cluster number, so it counts as lying before whatever is being looked for. That agrees with the sort order, because 0 sorts ahead of every positive disk position and all holes gather at the front of the list.

Consider a file with three entries: 10 clusters at VCN 0 on LCN 5000, 5 clusters at VCN 10 on LCN 1000, and a hole of 20 clusters at VCN 15. Sorted by disk position they come out as the hole, then 1000, then 5000. A search for 1002 gets -1 from the hole, 0 from the run at 1000 and 1 from the run at 5000, so it finds the middle element. A search for 7 gets -1, 1 and 1, which is a consistent sequence with no match, and BinarySearch returns a negative number as it does for any missing value.

The reverse translation then gives 10 + (1002 - 1000), which is 12, for the run just found. It belongs on the entry as a method next to MapToPhysicalSegemnt, since callers who know one will look there for the other. Its name uses the normal spelling of segment; the odd spelling of the existing method stays, because renaming it would break whoever calls it.

For bad input the new method follows the file's habit of throwing with the relevant numbers in the message. A hole raises IndexOutOfRangeException, and a disk cluster before or after the run raises an Exception naming the cluster and the bounds it was checked against. The upper bound is exclusive: for the example run 1004 maps to 14, while 1005 is refused. The comparer uses the same exclusive end, so any cluster it matches is one that the method can translate.

Both places need the first disk cluster after the run, so I introduce a small property for it, EndInDiskClusters, instead of repeating the sum. For a sparse entry the sum is only the length of the hole and means nothing on disk, so the property's comment says so, and both users check IsSparse before they touch it.

One limitation remains. A real run that starts at disk cluster 0 cannot be told apart from a hole, because IsSparse looks only at the position. Such a run will not be found by the new search either. Changing that would alter what IsSparse reports to existing code, which is a separate decision, and I would rather have the new direction agree with the present definition than invent a second one.

Tests should pin down the first and last cluster of a run, the clusters just outside it on both sides, and a hole that is long enough to cover the number being searched for. One case should sort a list whose disk order differs from its file order, search it, and translate the result. A round trip through both mapping methods for every cluster of a run is cheap and catches any mistake in the arithmetic. It is also worth asserting that a search by file cluster with the comparer from GetComparaer still finds the same entries on the unsorted list.

@@ -3,7 +3,8 @@
  * clusters on disk. Init reads a header byte whose two nibbles give the byte widths of the length
  * and offset fields. The on-disk offset is signed and relative to the previous run's LCN. The
  * nested Comparer lets an ArrayList of entries, ordered by OffsetInFileClusters, be
- * binary-searched by a VCN.
+ * binary-searched by a VCN. PhysicalComparer does the same by an LCN for a list ordered by
+ * OffsetInDiskClusters, and MapToVirtualSegment turns an LCN back into a VCN.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,15 @@
         public bool IsSparse
         {
             get { return OffsetInDiskClusters == 0; }
+        }
+
+        /// <summary>
+        /// The first LCN after the run. It has no meaning for a sparse entry, which occupies no
+        /// clusters on disk.
+        /// </summary>
+        public long EndInDiskClusters
+        {
+            get { return OffsetInDiskClusters + LengthClusters; }
         }
 
         // return value is the amount of bytes parsed from data
@@ -83,9 +93,22 @@
                 OffsetInFileClusters == other.OffsetInFileClusters;
         }
 
+        /// <summary>
+        /// For searching by VCN in a list ordered by OffsetInFileClusters.
+        /// </summary>
         public static IComparer GetComparaer()
         {
             return new Comparer();
+        }
+
+        /// <summary>
+        /// For searching by LCN in a list ordered by OffsetInDiskClusters. A run list is decoded in
+        /// VCN order, so sort a copy of it with this same comparer before searching. Sorting the
+        /// list itself would break the search by VCN.
+        /// </summary>
+        public static IComparer GetPhysicalComparer()
+        {
+            return new PhysicalComparer();
         }
 
         class Comparer: IComparer
@@ -108,8 +131,39 @@
             }
         }
 
+        class PhysicalComparer: IComparer
+        {
+            /// <summary>
+            /// Compares an entry either against another entry, which orders them by
+            /// OffsetInDiskClusters, or against an LCN passed as a boxed ulong. For an LCN it
+            /// returns 0 when the LCN lies in [OffsetInDiskClusters, EndInDiskClusters), 1 when the
+            /// LCN is before the run and -1 when it is after. Example: a run starting at LCN 1000
+            /// with 5 clusters matches LCNs 1000 to 1004.
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                var node = (DataRunEntry) x;
+                var other = y as DataRunEntry;
+                if (other != null)
+                    return node.OffsetInDiskClusters.CompareTo(other.OffsetInDiskClusters);
+
+                // Sparse entries sort to the front of the list and hold no LCN at all, so they are
+                // always before the one being searched for.
+                if (node.IsSparse)
+                    return -1;
+
+                var val = (long) (ulong) y;
+                if (val < node.OffsetInDiskClusters)
+                    return 1;
+                if (val >= node.EndInDiskClusters)
+                    return -1;
+                return 0;
+            }
+        }
+
         /// <summary>
         /// Example: a run at VCN 10 stored at LCN 1000 maps VCN 12 to 1000 + (12 - 10) = 1002.
+        /// MapToVirtualSegment goes the other way.
         /// </summary>
         public ulong MapToPhysicalSegemnt(ulong virtSegment)
         {
@@ -125,5 +179,22 @@
                         virtSegment, OffsetInFileClusters, LengthClusters));
             return (ulong) (OffsetInDiskClusters + offsetFromNodeStart);
         }
+
+        /// <summary>
+        /// Example: a run at VCN 10 stored at LCN 1000 maps LCN 1002 to 10 + (1002 - 1000) = 12.
+        /// </summary>
+        public ulong MapToVirtualSegment(ulong physSegment)
+        {
+            if (IsSparse)
+                throw new IndexOutOfRangeException("A sparse entry has no disk segments");
+            if (physSegment < (ulong) OffsetInDiskClusters)
+                throw new Exception(string.Format("disk segment too small. physSegment={0} OffsetInDiskClusters={1}",
+                    physSegment, OffsetInDiskClusters));
+            if (physSegment >= (ulong) EndInDiskClusters)
+                throw new Exception(string.Format("disk segment too big. physSegment={0} EndInDiskClusters={1}",
+                    physSegment, EndInDiskClusters));
+            var offsetFromDiskStart = (long) physSegment - OffsetInDiskClusters;
+            return (ulong) (OffsetInFileClusters + offsetFromDiskStart);
+        }
     }
 }
